The start-up tests that carry a save from one session into the next have three gaps. The save is edited with a plain text replace, so if the stored form ever changes, the edit does nothing. The test then fails later on a HUD check that points at the wrong cause. Each carried-over state is checked on only one reopen. Nothing shows that new game resets the save itself, that autosave repeats, that migration is not rerun, or that a fresh install gets a real build rather than the unknown marker. These round trips are what players depend on, so they should be covered properly.

Two tests change the stored game between sessions. Both read StorageGame.json, call String.Replace and write the result back. TheSavedCityAndSettingsComeBackAfterQuit swaps the exact typed Cash entry holding "20000" for one holding "12345". NewGameFromSettingsResetsTheStoredGame turns every "v":"20000" into "v":"500". String.Replace does not report when it finds nothing. If the serializer ever writes Cash in a different form, the file is rewritten unchanged. The next session then shows 20,000 and the test fails on a MoneyLabel assertion. That failure blames the HUD or the loading code when the real cause is that the setup never happened. The existing comment even says so: if the stored form differs, nothing changes and the 12,345 check fails.

Take an example. The save holds Cash as {"t":"decimal","v":"20000.0"}. Today the replace leaves the file as it was, the second session shows "HUDView/MoneyLabel: 20,000", and the assertion for "12,345" fails. With a small helper that reads the file, asserts the text to replace is present, and only then writes the replaced text, the test stops at the edit. The message names the missing pattern. I prefer this over counting replacements or comparing before and after text. Assert.Contains already gives xunit's substring diff, and the helper keeps the Replace-all behaviour the new-game test relies on.

The helper takes the data folder and the two strings and builds the StorageGame.json path itself. Both call sites already hold a `file` variable pointing there, but they still need it afterwards to read the saved text back, so that variable stays. The comment in the saved-city test that describes the silent no-op becomes false and has to say instead that Edit fails before the session starts. The file header also says sessions edit StorageGame.json between runs, so it should mention that edits now go through the checked helper.

The saved-city test opens the save only once after the edit. It shows the loaded cash is 12,345 and that music is off. It does not show that the second session wrote those values back. A save path that reset cash on quit, or dropped the music setting, would pass today. I want two more checks. First, after the second session quits, the file must contain the same typed Cash entry with "12345". That form is already what the edit relies on, so using it introduces no new assumption about serialization. Second, a third session on the same folder must show 12,345 and "Music: off" again.

Tiles need care on that third start. The existing comment says scenery is thinned on later starts and that fewer tiles are allowed. So the third save can only hold tiles that the second save held. I check the third set against `restored`, not `placed`, which is stricter and still true under thinning. I do not assert the third set is non-empty, because thinning could in principle clear it. Assert.All over an empty array passes, which is correct here.

The new-game test stops at the HUD showing 20,000 after the reset. It never looks at the save. A reset that only rebuilds the in-memory city and leaves the 500 on disk would pass. The fix adds a quit at the end of that session. After it, the stored file must contain the typed Cash entry with "20000". A fresh session on the same folder must then show 20,000 from Play. The first session of this test already stores that entry, and the Edit call in the saved-city test now guarantees that form was there, so expecting the same form after a reset is consistent.

The autosave test proves one save happens between 30 and 61 seconds after the delete. One save does not prove the word "every". A timer that fires once and never rearms would pass. I add a second round after the first save: delete the player file again at 61 seconds, wait 29, assert it is absent, then wait 32 and assert it is back.

The numbers for that round come from the existing assertions. The first save must come later than 30 seconds, since the file is still missing at 30. With a one-minute period, the next save falls later than 90 seconds. At the check at 90 the file must therefore still be missing. At 122 the second minute has passed wherever in the window the first save fell, since that first save came no later than 61. I avoid checking at 91, where a first save just after 30 would make the assertion flaky. The pause check then runs after this round, unchanged.

The migration test runs one session on an old-format save. It proves the seconds value 63800000000 becomes the ToBinary of a DateTime with 638000000000000000 ticks, that the old rating keys go, and that the install gets InstallBuild -1. A migration that runs on every start, instead of once, would multiply the value again on the next start or stamp the install with the current build. None of that is checked.

So after the first round I keep the migrated long, run a second session on the same folder with the same "wait 3" and quit, and read the save again. The stored value must be identical, the rating keys must still be absent, and InstallBuild must still be -1. I read the value from `root` before starting the second session, so the comparison does not depend on what Saved returns after the file is rewritten.

A reader of the install build appears four times, so it becomes a small static helper beside Tiles. It follows the same "v"-wrapped path as the existing line: Forever, InstallVersion, v, InstallBuild, v. The first assertion in the migration test uses it too. It still checks for -1 and keeps its comments about the unknown marker.

The counterpart case has no test at all: a brand-new folder with no save. The migration comment says only an install that had run before without a record gets the unknown marker. A fresh install should therefore record something other than -1. I add a test that opens a new session, waits 3 seconds and quits, the same way the migration test produces a Forever file. It asserts the build is not -1. It then plays and quits a second session and asserts the build is unchanged, so later starts do not overwrite the first record. I deliberately do not assert a specific build number, since nothing in this file fixes what the current build is.

The class summary lists the jobs covered, so it gains the install record. Names other code might use stay as they are: the test methods, Tiles, and the HostSession calls. The new helpers are private statics. Every existing assertion is kept. The one install assertion that moves into the helper checks exactly the same path and value.

@@ -1,7 +1,9 @@
 /*
  * Covers the game's start-up and save handling, each test played through a HostSession. Sessions
  * that must share a save keep its data folder, edit StorageGame.json between sessions where a
- * state is needed, and reopen the folder. Saved files are read through HostSession.Saved, whose
+ * state is needed, and reopen the folder. Edits go through Edit, which fails at once when the
+ * text to replace is not in the save, so a changed stored form cannot leave a test checking the
+ * state it meant to replace. Saved files are read through HostSession.Saved, whose
  * entries wrap each value under "v" beside a type tag "t". Tiles turns the saved grid into
  * prefab@u,v strings so two saves can be compared.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The first jobs a player meets (start, restart, autosave, session restart, new game,
-    /// migrations, back key), each played through the host.
+    /// migrations, install record, back key), each played through the host.
     /// </summary>
     public class StartJobsTests
     {
@@ -65,9 +67,9 @@
             Assert.NotEmpty(placed);
             // As if the player had spent cash before quitting.
             string file = Path.Combine(data, "StorageGame.json");
-            // Only the exact typed Cash entry is replaced. If the stored form differs, nothing
-            // changes and the 12,345 check fails.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"Cash\":{\"t\":\"decimal\",\"v\":\"20000\"}", "\"Cash\":{\"t\":\"decimal\",\"v\":\"12345\"}"));
+            // Only the exact typed Cash entry is replaced. If the stored form differs, Edit fails
+            // here rather than letting the session start from the unchanged 20,000.
+            Edit(data, "\"Cash\":{\"t\":\"decimal\",\"v\":\"20000\"}", "\"Cash\":{\"t\":\"decimal\",\"v\":\"12345\"}");
 
             using (var game = new HostSession(data))
             {
@@ -84,6 +86,21 @@
             Assert.NotEmpty(restored);
             // Each restored tile must be one placed before, but fewer is allowed.
             Assert.All(restored, tile => Assert.Contains(tile, placed));
+
+            // The second session saved again on quit, so the edited cash must have been written
+            // back in the same typed form rather than reset to the starting amount.
+            Assert.Contains("\"Cash\":{\"t\":\"decimal\",\"v\":\"12345\"}", File.ReadAllText(file));
+
+            // A third start reads that second save, so cash and music survive more than one round.
+            using (var game = new HostSession(data))
+            {
+                Assert.Contains("HUDView/MoneyLabel: 12,345", game.Play());
+                string settings = game.Do("tap HUDView.OnSettingsClicked", "wait 1", "look");
+                Assert.Contains("[tap SettingsPopupView.OnMusicClicked \"Music: off\"]", settings);
+                game.Do("quit");
+            }
+            // Thinning only removes, so every tile of the third save stood in the second one.
+            Assert.All(Tiles(data), tile => Assert.Contains(tile, restored));
         }
 
         [Fact]
@@ -97,8 +114,9 @@
                 game.Do("quit");
             }
             string file = Path.Combine(data, "StorageGame.json");
-            // Every value stored as "20000" becomes "500", which the HUD shows as 500.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"v\":\"20000\"", "\"v\":\"500\""));
+            // Every value stored as "20000" becomes "500", which the HUD shows as 500. Edit fails if
+            // no such value is stored.
+            Edit(data, "\"v\":\"20000\"", "\"v\":\"500\"");
 
             using (var game = new HostSession(data))
             {
@@ -112,6 +130,15 @@
                 string loading = game.Do("tap GenericPopupView.OnGreenButtonClicked", "wait 3", "look");
                 Assert.Contains("state: loading screen", loading);
                 Assert.Contains("HUDView/MoneyLabel: 20,000", game.Do("tap CIGLoadingScreen.OnPlayClick", "wait 5", "look"));
+                game.Do("quit");
+            }
+            // The reset reaches the save too: the stored cash is back to 20000, and reopening the
+            // folder starts the new city rather than the one holding 500.
+            Assert.Contains("\"Cash\":{\"t\":\"decimal\",\"v\":\"20000\"}", File.ReadAllText(file));
+            using (var game = new HostSession(data))
+            {
+                Assert.Contains("HUDView/MoneyLabel: 20,000", game.Play());
+                game.Do("quit");
             }
         }
 
@@ -128,6 +155,14 @@
                 game.Do("wait 30");
                 Assert.False(File.Exists(file));
                 game.Do("wait 31");
+                Assert.True(File.Exists(file));
+
+                // The save repeats. The first one came after 30 seconds, so the next comes after 90:
+                // deleted again at 61, the file stays away through 90 and is back by 122.
+                File.Delete(file);
+                game.Do("wait 29");
+                Assert.False(File.Exists(file));
+                game.Do("wait 32");
                 Assert.True(File.Exists(file));
 
                 File.Delete(file);
@@ -175,9 +210,44 @@
             Assert.False(gameState.TryGetProperty("lastRatingPopupTime", out _));
             Assert.False(gameState.TryGetProperty("ratingPopupCount", out _));
             // An install that had run before without a record gets the unknown markers.
-            JsonElement install = HostSession.Saved(data, "Forever").GetProperty("InstallVersion").GetProperty("v");
             // Install build -1 is the unknown marker.
-            Assert.Equal(-1, install.GetProperty("InstallBuild").GetProperty("v").GetInt32());
+            Assert.Equal(-1, InstallBuild(data));
+
+            // A second start finds nothing left to migrate: the converted time and the install
+            // record must come through unchanged, not converted again or stamped with this build.
+            long migrated = root.GetProperty("_lastpopupDismissedTime_persistentkey").GetProperty("v").GetInt64();
+            using (var game = new HostSession(data))
+            {
+                game.Do("wait 3", "quit");
+            }
+            JsonElement again = HostSession.Saved(data, "Game");
+            Assert.Equal(migrated, again.GetProperty("_lastpopupDismissedTime_persistentkey").GetProperty("v").GetInt64());
+            JsonElement gameStateAgain = again.GetProperty("GameState").GetProperty("v");
+            Assert.False(gameStateAgain.TryGetProperty("lastRatingPopupTime", out _));
+            Assert.False(gameStateAgain.TryGetProperty("ratingPopupCount", out _));
+            Assert.Equal(-1, InstallBuild(data));
+        }
+
+        [Fact]
+        public void AFreshInstallRecordsItsBuildOnce()
+        {
+            string data;
+            using (var game = new HostSession())
+            {
+                data = game.Data;
+                game.Do("wait 3", "quit");
+            }
+            // With no earlier save the install is known, so it does not get the unknown marker.
+            int build = InstallBuild(data);
+            Assert.NotEqual(-1, build);
+
+            // Later starts keep the first record instead of writing their own.
+            using (var game = new HostSession(data))
+            {
+                game.Play();
+                game.Do("quit");
+            }
+            Assert.Equal(build, InstallBuild(data));
         }
 
         [Fact]
@@ -206,5 +276,22 @@
                 .Select(tile => tile.GetProperty("prefab").GetProperty("v").GetString() + "@" + tile.GetProperty("u").GetProperty("v").GetInt32() + "," + tile.GetProperty("v").GetProperty("v").GetInt32())
                 .ToArray();
         }
+
+        static void Edit(string data, string from, string to)
+        {
+            // A replacement that finds nothing would leave the save as it was and let the next
+            // session check the wrong state, so the text to replace must be present.
+            string file = Path.Combine(data, "StorageGame.json");
+            string text = File.ReadAllText(file);
+            Assert.Contains(from, text);
+            File.WriteAllText(file, text.Replace(from, to));
+        }
+
+        static int InstallBuild(string data)
+        {
+            // The install record sits under "v" like every saved value, and so does its build.
+            return HostSession.Saved(data, "Forever").GetProperty("InstallVersion").GetProperty("v")
+                .GetProperty("InstallBuild").GetProperty("v").GetInt32();
+        }
     }
 }
